Playing the app in the Unity editor always gives the desktop setup on Windows and OSX, because the input mode follows only the running platform. Anything that depends on tablet mode, such as the camera, can therefore only be tried on a real device. Developers should be able to ask for tablet mode in the editor from the inspector: the app then reports itself as a tablet build and ignores the keyboard, but can still be operated with the mouse and touch. It must be off by default, and built players must behave as they do today whatever the setting.

The input mode is decided in initPlatformControls purely from Application.platform. In the editor that property names the editor's own operating system, so it is WindowsEditor or OSXEditor even when the build target is a phone. The first branch, which asks for IPhonePlayer or Android, can therefore never be taken during play mode. GetTabletOrPhoneBuild documents the result: true on ios, android and unhandled platforms, false on OSX and Windows. A developer on either desktop system has no way to see the tablet side without making a device build.

That matters because other code branches on the answer. TribuneKamera copies GetTabletOrPhoneBuild into its iosBuild field, so the camera probably has a separate path that a desktop developer never runs in the editor. A switch beside DefaultFont in the inspector is the natural place, since that is already where this object is configured. I make it a public bool, SimulateTabletInEditor, in the same style as DefaultFont, with a tooltip saying what it does.

The check belongs at the very start of initPlatformControls, ahead of the platform comparisons, and returns once the simulated setup is done. Adding the condition to the iPhone and Android test instead would be shorter, but a simulated tablet needs different listeners from a real one. With the mouse ignored, a developer without a touch screen could click nothing in the game view. So the simulation gets its own small method, initSimulatedTabletControls, which sets the tablet flag, turns the keyboard off and leaves mouse and touch on.

Keeping mouse and touch on together is not a new combination: the comment on initPlatformControls says that Windows already listens to touch alongside keyboard and mouse. On OSX the simulation may be the first time both are on in the editor, so I would check there that a click is not handled twice. The keyboard goes off on purpose. Tablet mode is described as the mode where no mouse or keyboard exists, and a shortcut that still worked would hide a missing on-screen control. The mouse is the one concession, standing in for the finger.

Take the Windows editor. Under the present lines GetTabletOrPhoneBuild returns false and keyboard, mouse and touch are all listened to. With the option off, the new condition is false and control falls through to the same comparisons, so the outcome is identical. With it on, GetTabletOrPhoneBuild returns true, the keyboard listener is false, and mouse and touch are true. In an editor on a system that matches no branch, the present code logs an error, stays in tablet mode and enables all three inputs. With the option on, that error is not reached, which is fair because the mode was asked for explicitly.

The setting is saved with the scene or prefab, so someone will sooner or later leave it ticked and build. That is why the condition also requires Application.isEditor, which is false in every player: a ticked box on an iPhone or a Windows player has no effect. I prefer this runtime check to compiling the field only for the editor, because a serialized field that exists in the editor but not in the player invites layout mismatches.

The option is read only while the object wakes, so ticking it during play mode changes nothing until the next start. I accept that, since TribuneKamera stores the value in its own field and a later switch would leave the two disagreeing. The tooltip says to set it before entering play mode. If the singleton can create its object on demand, that instance has the option off, which is the safe default; whether it does so still has to be checked.

The header, the comment on initPlatformControls and the return description of GetTabletOrPhoneBuild all need to mention the option, or they become false. A play mode test should pin down two cases on a desktop editor: with the option off GetTabletOrPhoneBuild returns false, and with it set before the object wakes it returns true. The player side is best checked once with a build that has the box ticked.

@@ -1,9 +1,10 @@
 /*
  * Picks the input mode for the running platform when the object loads and chooses a font for the
  * creator screens based on the selected language. Awake sets the tablet-or-phone flag and tells
- * InputHandler which of keyboard, mouse and touch to listen to. InitCreatorFont chooses the
- * default font or one built from operating-system fonts, then applies it to this object and its
- * children. GetCreatorFont then hands out that font to other code.
+ * InputHandler which of keyboard, mouse and touch to listen to. In the Unity editor the option
+ * SimulateTabletInEditor asks for tablet mode instead of the mode of the running platform.
+ * InitCreatorFont chooses the default font or one built from operating-system fonts, then applies
+ * it to this object and its children. GetCreatorFont then hands out that font to other code.
  */
 using GALLANIX.Localization;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class AppLogic : Singleton<AppLogic> 
 {
     public Font DefaultFont;
+    /// <summary>
+    /// Lets a developer try the tablet mode in the Unity editor. It is read once, when this object
+    /// loads, and has no effect in a built player.
+    /// </summary>
+    [Tooltip("Run in tablet mode in the Unity editor. Set it before entering play mode. Ignored in builds.")]
+    public bool SimulateTabletInEditor = false;
     private Font creatorFont;
     private bool creatorFontSet = false;
     private bool tabletOrPhoneBuild = true;
@@ -28,12 +35,20 @@
     }
 
     /// <summary>
-    /// Each branch sets the tablet flag and all three InputHandler listeners. Windows keeps touch
-    /// on alongside keyboard and mouse. An unmatched platform logs an error, stays in tablet mode
-    /// and enables all three inputs.
+    /// A simulated tablet in the editor takes precedence over the running platform. Otherwise each
+    /// branch sets the tablet flag and all three InputHandler listeners. Windows keeps touch on
+    /// alongside keyboard and mouse. An unmatched platform logs an error, stays in tablet mode and
+    /// enables all three inputs.
     /// </summary>
     private void initPlatformControls()
     {
+        // The option is saved with the scene, so a build must ignore it even if it was left on.
+        if (Application.isEditor && SimulateTabletInEditor)
+        {
+            initSimulatedTabletControls();
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
                 print("Platform iOs or Android");
@@ -74,6 +89,19 @@
             InputHandler.Instance.SetListenToTouch(true);
         }
 
+    }
+
+    /// <summary>
+    /// Sets tablet mode for a run in the Unity editor. Unlike on a real device the mouse stays on,
+    /// because it stands in for the finger on computers without a touch screen.
+    /// </summary>
+    private void initSimulatedTabletControls()
+    {
+        print("Platform Editor, simulating a tablet");
+        tabletOrPhoneBuild = true;
+        InputHandler.Instance.SetListenToKeyboard(false);
+        InputHandler.Instance.SetListenToMouse(true);
+        InputHandler.Instance.SetListenToTouch(true);
     }
 
     public void InitCreatorFont(LanguageTag par)
@@ -138,7 +166,8 @@
     /// <summary>
     /// Return if the app should be in tablet/phone mode, where no mouse or keyboard exists
     /// </summary>
-    /// <returns>True - if the app is running on ios or android device or on an unhandled platform; False on OSX and Windows platforms</returns>
+    /// <returns>True - if the app is running on ios or android device or on an unhandled platform,
+    /// or in the Unity editor with SimulateTabletInEditor on; False on OSX and Windows platforms otherwise</returns>
     public bool GetTabletOrPhoneBuild()
     {
         return tabletOrPhoneBuild;
